When the report library gives back nothing, or a reply of an unexpected shape, the log is little help. A missing reply shows up as a bare null reference error, some malformed replies leave no trace, and others surface as a substring error without the reply. The report error also names the wrong native method. Separately, failing to load stored configurations is swallowed before they are replaced by an empty set. Each of these failures should be logged with its cause and, for reports, the requested path and any malformed reply. Return values must stay as they are.

Both native calls follow the same pattern: take the returned string, test it with StartsWith("Exception"), and throw with the input attached if the test succeeds. That covers failures the library describes itself. It does not cover a null reply, because StartsWith is then called on null and the catch logs a NullReferenceException that says nothing about which input caused it. The comment on setRRConfig even describes this as the route by which a null reply ends in an empty string.

The shape of the reply is the second gap. _ParseReportInformation wants a quoted path and a nested object. If the braces are not there, it returns the text {} and nothing is logged, so a reply that could not be understood looks the same as a report with no data. If the quotes are not there, Substring gets a negative length and throws, and that error describes an argument, not the reply.

Take the reply {"r.xml":"unreadable"}. It has four quotes, so the path r.xml is extracted from between the first two, but there is only one opening brace, so left stays -1 and the method returns {}. That probably deserializes into a ReportInformation with nothing set, and the caller gets an empty object with a silent log. With the new check the method throws, the message carries the whole reply, and the catch logs it together with the requested path before a fresh ReportInformation is built for the result. The caller's value should be the same empty object.

Now take the reply []. There are no quotes, so left and right are both -1 and the call becomes Substring(0, -1), which throws an ArgumentOutOfRangeException. The outcome for the caller is already right, but the log never shows the two characters that explain it. Testing right before calling Substring is enough: right is only set once a second quote is found, and by then left has been set too. The new message says that there is no quoted path and includes the reply.

For the null and "Exception" cases I prefer one shared check over a second test in each method. The two present blocks differ only in the method name and the parameter, and they have already drifted: the report one says it was calling _getReportInformation, while the native method is GetReportInformation. A small helper that takes the reply, the native method name and the parameter gives both calls the same treatment and corrects that name. The wording for setRRConfig with an "Exception" reply stays exactly as it is.

The parser only knows the reply, not the path that was asked for, so I do not want to pass the path down just for messages. The catch in _getReportInformation has it in hand. Putting it in that log line also helps when the library fails to load or when deserialization rejects the extracted text, since neither of those errors can be relied on to mention the path. The prefix there becomes ReportReader.getReportInformation, in line with how setStoreRRConfig labels its own log entry. A reply that begins with "Exception" will have its path logged twice, which I accept.

The settings case is different in kind. setStoreRRConfig has a bare catch that substitutes a new ReportReaderSettings, and its comment says that object is then saved. So if loading fails on damaged data, the previously stored configurations are replaced and nobody is told. Refusing to save would be safer for the old data, but loading probably also fails when nothing has been saved yet, and then the first store would never work. I keep the fallback and log the load error, saying that an empty set is used instead. The cost may be one such entry on first use.

Throwing for missing braces needs care about what counts as malformed. {"r.xml":{}} has two opening and two closing braces in the right order, so it still yields {} and must not be logged as an error. The combined test, left below zero or right below left, rejects exactly what the present condition rejects: if left is valid and right is -1, then right is below left. A reply such as {"r.xml":null} will now produce a log entry where it produced none. If the library uses that form to mean no information, the entry is noise, and that still has to be checked.

The comments have to move with the behaviour. The ones about Substring throwing and about returning an empty object text instead of throwing both become false, as does the remark about a null reply failing in StartsWith.

A test should pin down the returned values first: an empty string for a null reply to setRRConfig, and an empty object for null, [] and {"r.xml":"unreadable"} on the report side. Then it should check that each report failure logs the path, that the two malformed replies appear in their log text, and that {"r.xml":{}} logs nothing. The native call is static, so such a test probably needs a stub library in its place.

@@ -328,20 +328,31 @@
 		#endregion
 
 		/// <summary>
-		/// A reply starting with "Exception" is rethrown with the input attached so the catch below
-		/// logs it. Every failure, including a null reply failing in StartsWith, ends in an empty
-		/// string.
+		/// Returns the native reply unchanged. A null reply or one starting with "Exception" is
+		/// thrown as an exception naming the native method and its parameter.
+		/// </summary>
+		static string _CheckNativeReply(string reply, string method, string parameter)
+		{
+			if (reply == null)
+			{
+				throw new Exception(string.Format("The native ReportReaderAPI.dll method {0} returned no reply for parameter {1}.", method, parameter));
+			}
+			if (reply.StartsWith("Exception"))
+			{
+				throw new Exception(string.Format("Exception in the native ReportReaderAPI.dll method calling {0} with parameter {1}.\n Inner message = {2}.", method, parameter, reply));
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// A missing reply or one starting with "Exception" is thrown with the input attached so
+		/// the catch below logs it. Every failure ends in an empty string.
 		/// </summary>
 		public string setRRConfig(string config)
 		{
 			try
 			{
-				string result = ReportReaderAPI.setRRConfig(config);
-				if (result.StartsWith("Exception"))
-				{
-					throw new Exception(string.Format("Exception in the native ReportReaderAPI.dll method calling setRRConfig with parameter {0}.\n Inner message = {1}.", config, result));
-				}
-				return result;
+				return _CheckNativeReply(ReportReaderAPI.setRRConfig(config), "setRRConfig", config);
 			}
 			catch (Exception e)
 			{
@@ -351,9 +362,9 @@
 		}
 
 		/// <summary>
-		/// If the stored settings cannot be loaded, a new empty settings object is used and then
-		/// saved. The config is stored before it is applied, so it stays saved even if the native
-		/// call fails.
+		/// If the stored settings cannot be loaded, the failure is logged and a new empty settings
+		/// object is used and then saved. The config is stored before it is applied, so it stays
+		/// saved even if the native call fails.
 		/// </summary>
 		public string setStoreRRConfig(string url, string config)
 		{
@@ -364,8 +375,9 @@
 				{
 					settings = GetSettings<ReportReaderSettings>(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString());
 				}
-				catch
-				{
+				catch (Exception loadException)
+				{
+					Lib.Log.WriteError("ReportReader.setStoreRRConfig could not load the stored configurations, an empty set is used instead: " + loadException.ToString());
 					settings = new ReportReaderSettings();
 				}
 
@@ -418,18 +430,15 @@
 		}
 
 		/// <summary>
-		/// Steps: the native read, an error-prefix check, extraction of the inner object,
-		/// deserialization, then re-serialization with nulls dropped.
+		/// Steps: the native read, a check for a missing or error reply, extraction of the inner
+		/// object, deserialization, then re-serialization with nulls dropped. A failure in any step
+		/// is logged with the path and gives an empty object.
 		/// </summary>
 		JsonObject _getReportInformation(string path)
 		{
 			try
 			{
-				string result = ReportReaderAPI.GetReportInformation(path);
-				if (result.StartsWith("Exception"))
-				{
-					throw new Exception(string.Format("Exception in the native ReportReaderAPI.dll method calling _getReportInformation with parameter {0}.\n Inner message = {1}.", path, result));
-				}
+				string result = _CheckNativeReply(ReportReaderAPI.GetReportInformation(path), "GetReportInformation", path);
 				string path_out;
 				// The path found in the reply is not used further; only the extracted object text
 				// is deserialized.
@@ -439,7 +448,7 @@
 			}
 			catch (Exception e)
 			{
-				Lib.Log.WriteError("Exception:" + e);
+				Lib.Log.WriteError(string.Format("ReportReader.getReportInformation exception for path {0}: {1}", path, e));
 			}
 
 			ReportInformation res = new ReportInformation();
@@ -470,9 +479,12 @@
 				}
 			}
 
-			// With fewer than two quote characters, left or right stays -1 and Substring throws.
-			// The exception reaches the catch in _getReportInformation, which returns an empty
-			// object.
+			// With fewer than two quote characters, right stays -1. The exception reaches the catch
+			// in _getReportInformation, which logs it and returns an empty object.
+			if (right < 0)
+			{
+				throw new Exception(string.Format("The native reply contains no quoted path. Reply = {0}.", jsonResult));
+			}
 			path = jsonResult.Substring(left + 1, right - left - 1);
 
 			left = -1;
@@ -507,12 +519,15 @@
 				}
 			}
 
-			// Fewer than two opening or two closing braces, or braces in the wrong order, return
-			// an empty object text instead of throwing.
-			if (left >= 0 && right >= 0 && right >= left)
-				return jsonResult.Substring(left, right - left + 1);
-
-			return "{}";
+			// Fewer than two opening or two closing braces, or braces in the wrong order, mean that
+			// the reply holds no inner object. This also ends in the catch of
+			// _getReportInformation.
+			if (left < 0 || right < left)
+			{
+				throw new Exception(string.Format("The native reply contains no report object. Reply = {0}.", jsonResult));
+			}
+
+			return jsonResult.Substring(left, right - left + 1);
 		}
 		public ReportReader(JsonObject Params)
 		{
